Two garage tests change static game state and do not always put it back. The rewarded-ad no-fill test leaves all three ad networks unable to fill for every test that runs after it. The loading-progress test drops its static event handler only if every step succeeds. Both should restore that state on every path, so tests stop depending on the order they run in.

G10_StartLoadsTheTownShowingProgressTo100 subscribes a closure to the static SceneLoader.onSceneLoadingProgressChanged event. It then runs "click start", "show" and "wait 1", and only after that unsubscribes. Its own comment explains why the removal matters: the event is static, and the handler must not run in later tests. That protection only holds on the happy path. If Do throws during the click or the wait, the line that removes the handler is never reached and the closure stays subscribed. It still holds a reference to the old canvas text and the old list. The next test that loads a scene would then call into a dead canvas, and that test would fail for a reason that has nothing to do with what it checks.

RewardedAd_GrantsNothingWhenNoAdCouldBeShown has the same weakness, only worse. It sets AdColony.Ads.StandInNoFill, Chartboost.StandInNoFill and Advertisement.StandInNoFill to true and never clears them, not even when it passes. The flags are static like the event, so the test base probably does not reset them between tests, just as it does not reset the event. xUnit runs the tests of one class in an order we do not choose. If this test runs first, G6_RewardedAdAddsMoney then clicks shop_ad with every network refusing to fill. It sees "text money: 5000" instead of 6000 and no watch_rewarded_ad line. Anything else that relies on ads showing becomes order-dependent in the same way.

The fix in both places is a try/finally around the part of the test that runs with the modified state. In G10 the try holds the two Do calls and the finally removes the handler. This means shown has to be declared before the try and assigned inside it. The later reassignment from Do("show") still works because it is a plain string. In the ad test the try covers StartGame and all three assertions, and the finally sets the three flags back to false. I considered saving and restoring each flag's previous value instead. False is the state every other test in the class assumes, though, and restoring a value some earlier test leaked would carry the leak forward. An xUnit fixture or Dispose on the class could also do the cleanup. But that would reset state for every test, including ones that never touch these statics, and it would move the cleanup away from the code that caused it. A local finally keeps each test responsible for what it changes.

No check is dropped or loosened. Every assertion keeps its text and its order, and the asserts in G10 still run after the handler is gone, exactly as today. The comment on the handler removal is updated to say it happens even when a step throws. A comment in the ad test's finally says why the flags are cleared.

To show the effect, take the order RewardedAd first, then G6. Today G6 ends at "text money: 5000" and finds no analytics line, so it fails. Once the flags are cleared in finally, G6 starts with ads filling, the click raises 5000 to 6000, and exactly one watch_rewarded_ad line appears. For G10, a click that throws today leaves one subscriber on the event. With the finally it leaves none, and the original exception is still what the run reports.

@@ -213,11 +213,18 @@
             var seen = new List<string>();
             Action<float> record = _ => seen.Add(text.text);
             SceneLoader.onSceneLoadingProgressChanged += record;
-            var shown = Do("click start", "show");
-            Do("wait 1");
-            // The event is static, so the handler is removed to keep it from running in later
-            // tests.
-            SceneLoader.onSceneLoadingProgressChanged -= record;
+            string shown;
+            try
+            {
+                shown = Do("click start", "show");
+                Do("wait 1");
+            }
+            finally
+            {
+                // The event is static, so the handler is removed even when a step throws, to keep
+                // it from running in later tests.
+                SceneLoader.onSceneLoadingProgressChanged -= record;
+            }
             Assert.Contains("text loading_progress: 0%", shown);
             Assert.Equal("0%", seen.First());
             Assert.Equal("100%", seen.Last());
@@ -303,10 +310,19 @@
         {
             // Set before the game starts, so none of the three networks can show the shop's ad.
             AdColony.Ads.StandInNoFill = Chartboost.StandInNoFill = Advertisement.StandInNoFill = true;
-            StartGame();
-            Assert.Contains("text money: 5000", Do("click open_shop", "click shop_ad", "show"));
-            Assert.DoesNotContain("Analytics: watch_rewarded_ad", Log);
-            Assert.Contains("Cannot show ad Chartboost. Reason: Video not available (rewarded)", Log);
+            try
+            {
+                StartGame();
+                Assert.Contains("text money: 5000", Do("click open_shop", "click shop_ad", "show"));
+                Assert.DoesNotContain("Analytics: watch_rewarded_ad", Log);
+                Assert.Contains("Cannot show ad Chartboost. Reason: Video not available (rewarded)", Log);
+            }
+            finally
+            {
+                // The flags are static; they are cleared even when an assertion fails, so the
+                // tests that run afterwards get their ads filled again.
+                AdColony.Ads.StandInNoFill = Chartboost.StandInNoFill = Advertisement.StandInNoFill = false;
+            }
         }
     }
 }
